Choosing materials for an equipment star upgrade takes one tap per unit, so reaching a single star with low-value materials can mean dozens of taps. There is also no way to undo a choice on the panel short of picking the item again.

Players should get one button that tops the choice up to the next star, keeping what they already picked, avoiding needless excess and never spending equipment on its own. Another button should empty the choice. Preview, cost and counts must follow both. Panels that do not have these buttons must keep working as they do now.

Today the selection grows in one way only. OnMaterialClick takes the clicked cell's data, puts it into _goodsUsed if it is not there yet, and recomputes the preview through SetUpgradeProgress and SetProperties. The count itself lives in UsedCount, and the cell raises that by one per click, capped at the number owned and only while MaterialAddable holds. So a star that needs 100 exp from 10-exp materials costs ten taps, and nothing in the click path ever lowers a count.

What I need for a one-tap fill is mostly computed already. SetUpgradeProgress climbs stars while the total covers the next num, and what is left over goes straight into the progress text as total over config.num. The gap to the next star is simply config.num minus total at that point. I keep it in _expToNext, and set it to 0 in the branch that shows "MAX", so there is one authority for the gap and no second star-climbing loop that could drift from the first.

The natural unit for one press is one star above the projected one. I consider filling all the way to the last star, but that would commit a large stock and a large coin cost with one tap. One star per press lets the player see the cost after each step and stop. A press also starts from the projected star, not the item's real one, so manual picks count towards the goal and repeated presses keep climbing.

Which goods may be chosen automatically matters more than the arithmetic. Equipment can be fed as material, and its worth is its own star's num plus its Exp, so a well-developed spare would be a tempting pick for an algorithm and a painful loss for a player. The material list does not tell me reliably which pieces are disposable, and a guess based on star or strengthen thresholds would be fragile. I leave equipment entirely to manual choice. Among the rest, fragments probably have other uses, so they come after everything else.

Within each of the two groups I go cheapest first, which spends small change before big items. For each candidate the number taken is the missing exp divided by its worth, rounded up, and capped by what is still unused. Candidates whose worth is zero or less are filtered out beforehand, which also keeps that division safe.

Cheapest first has a known flaw: the last, larger pick may overshoot and make some of the small ones pointless. A second pass walks backwards through the candidates and hands back whole units as long as the surplus covers them. Walking backwards means fragments are returned before other goods. The final pick can never hand back one of its own units, because rounding up leaves a surplus smaller than its own worth. Only units from the current press are returned, so manual choices survive.

Take the item from the existing comment: star 2, Exp 50, nums 100, 200 and 300 for the following stars. With nothing chosen, the text reads 50/100 and the gap is 50. Suppose the player owns three consumables worth 10 and five worth 40. Today the first tap on a 10 gives 60/100, and reaching star 3 takes at least two well-chosen taps. With the new button, the first pass takes all three 10s, leaving 20 missing, then one 40, for a surplus of 20. The second pass returns two of the 10s. The result is one 10 and one 40, exactly 50 exp, and the preview shows star 3 at 0/200.

A second press on the same stock shows the shortfall case. The gap is now 200, and two 10s and four 40s remain, worth 180. All of them are taken and the preview shows 180/200. I prefer that to refusing, because partial exp is still progress on the item and nothing is sent until the upgrade button is pressed. If there is no eligible candidate at all, the press shows the same equip_upgrade_invaildmaterial text that the upgrade button already uses for an empty material list, and nothing changes.

Emptying the choice belongs with this. A single tap that can select dozens of units needs an equally cheap way back. Clearing sets every UsedCount in the material data to zero, and both actions then share one step that rebuilds _goodsUsed from the counts, hands the data to the grid again and recomputes the preview. I expect Materials.SetData to rebind the visible cells, since it is the call that fills the list in the first place, but whether it also resets the scroll position still has to be checked in the running panel.

Rebuilding from the counts rather than appending to _goodsUsed has a reason. OnButtonClick clears _goodsUsed before it validates or sends, yet it does not touch UsedCount. After a request the server turns down, the cells would still carry their counts while the list is empty. Deriving the list from the counts makes both new actions agree with them in that state too. The comment on the button handler says that the selection is dropped, which is only half the story, so I make it precise.

The worth of a material is now needed in two places, the progress sum and the automatic pick. I move the rule into GetMaterialExp, with the same two cases: equipment is config.num plus Exp, anything else is Config.exp. The sum still skips entries at zero and multiplies by UsedCount, so for the 300 exp in the comment's example the total remains 350 and the outcome star 4 at 50/300.

The buttons are new public fields that have to be wired up on the panel, and an existing prefab will not have them. Both are therefore optional: the click handlers are attached only when the field is set, and the visibility update checks each one separately. A panel with neither behaves exactly as before. When they exist, the fill button shows only while a further star exists, and the clear button only while some entry has a positive count. Both are hidden when no item is chosen, because they may sit outside Container, just as ButtonCancel is switched on its own.

I do not limit the automatic choice by the player's coins. The preview already computes the cost for any selection, manual picks are not limited either, and a fill that silently stopped early would look like missing materials. A press can still overshoot the last star by less than one unit of its final pick, which a manual tap can do as well.

A test should pin down the picking first: the 10 and 40 example with its trimmed result, the shortfall that takes everything, a stack partly chosen by hand that is never exceeded, and fragments untouched while consumables suffice. Beyond that, it should check that equipment never enters the automatic choice, that clearing returns the text to the item's own Exp over the next num, that a max-star item hides the fill button, and that a panel without either button wakes and selects an item without errors.

@@ -2,7 +2,8 @@
  * Equipment star-upgrade sub-panel. Choosing an item from the equipment list (ornaments and
  * fashion are excluded) slides that list out and the material list in. Each material click
  * recomputes the projected star, coin cost, progress and attribute comparison on a clone of the
- * item. The upgrade button sends m_goods_upgrade_star_tos, and the server reply comes back through
+ * item. Auto-select tops the choice up to the next star, and clear-select empties it. The upgrade
+ * button sends m_goods_upgrade_star_tos, and the server reply comes back through
  * SetEquipUpgradeResult, which reselects the item with a star-up effect. Update animates the
  * progress bar across star boundaries toward the projected state.
  */
@@ -36,6 +37,12 @@
     public TextMesh CostText;
     public tk2dUIItem ButtonUpgrade;
 
+    /// <summary>
+    /// Both are optional: a panel that does not have them offers manual selection only.
+    /// </summary>
+    public tk2dUIItem ButtonAutoSelect;
+    public tk2dUIItem ButtonClearSelect;
+
     public GameObject Container;
     public GameObject Container_None;
 
@@ -63,6 +70,11 @@
     int _expAdded;
     int _expTotal;
     int _expAddable;
+    /// <summary>
+    /// What the projected item still lacks to reach the star after its projected one; 0 when there
+    /// is no further star.
+    /// </summary>
+    int _expToNext;
     float _progress;
     int _cost;
 
@@ -78,8 +90,8 @@
 
     readonly List<IGridDataHolder> _data = new List<IGridDataHolder>();
     /// <summary>
-    /// Materials the player has clicked; each entry's UsedCount decides how many are consumed, and
-    /// entries at zero are skipped.
+    /// Materials the player has clicked or auto-select has filled in; each entry's UsedCount
+    /// decides how many are consumed, and entries at zero are skipped.
     /// </summary>
     readonly List<UIBlacksmithUpgradeData> _goodsUsed = new List<UIBlacksmithUpgradeData>();
 
@@ -101,6 +113,10 @@
 
         Materials.OnItemClick += OnMaterialClick;
         ButtonUpgrade.OnClick += OnButtonClick;
+        if (ButtonAutoSelect != null)
+            ButtonAutoSelect.OnClick += OnAutoSelectClick;
+        if (ButtonClearSelect != null)
+            ButtonClearSelect.OnClick += OnClearSelectClick;
         EquipList.OnItemClick += OnEquipItemClick;
         ButtonCancel.OnClick += OnCancelClick;
     }
@@ -189,6 +205,7 @@
             }
 
             ButtonCancel.gameObject.SetActive(false);
+            RefreshSelectButtons();
             Container_None.gameObject.SetActive(true);
             Container.gameObject.SetActive(false);
             return;
@@ -321,7 +338,8 @@
 
     /// <summary>
     /// Only entries with a positive count go into the request. _goodsUsed is cleared before
-    /// validation, so a rejected attempt also drops the selection.
+    /// validation, so a rejected attempt also drops the selection. The UsedCount values stay, and
+    /// auto-select and clear-select work from those.
     /// </summary>
     void OnButtonClick()
     {
@@ -374,8 +392,148 @@
     }
 
     /// <summary>
+    /// Tops the selection up to the star after the projected one, so each press is worth one star.
+    /// What is already chosen is kept. When the candidates fall short, all of them are chosen.
+    /// </summary>
+    void OnAutoSelectClick()
+    {
+        if (_equipBefore == null || _expToNext <= 0)
+            return;
+
+        var candidates = GetAutoCandidates();
+        if (candidates.Count == 0)
+        {
+            mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetSysText("equip_upgrade_invaildmaterial"));
+            return;
+        }
+
+        var picked = PickMaterials(candidates, _expToNext);
+        for (int i = 0; i < candidates.Count; ++i)
+            candidates[i].UsedCount += picked[i];
+
+        ApplySelection();
+    }
+
+    void OnClearSelectClick()
+    {
+        if (_equipBefore == null)
+            return;
+
+        foreach (UIBlacksmithUpgradeData data in _data)
+            data.UsedCount = 0;
+
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Materials that auto-select may spend. Equipment is never among them, since its star and
+    /// strengthen would be lost; the player has to pick it by hand. Fragments come last, and each
+    /// group is sorted by ascending worth.
+    /// </summary>
+    List<UIBlacksmithUpgradeData> GetAutoCandidates()
+    {
+        var candidates = new List<UIBlacksmithUpgradeData>();
+        foreach (UIBlacksmithUpgradeData data in _data)
+        {
+            if (data.Goods.Config.type == GoodsType.Equip)
+                continue;
+            if (data.UsedCount >= data.Goods.Number || GetMaterialExp(data.Goods) <= 0)
+                continue;
+            candidates.Add(data);
+        }
+
+        candidates.Sort((a, b) =>
+        {
+            var n = (a.Goods.Config.type == GoodsType.Fragments ? 2 : 1)
+                - (b.Goods.Config.type == GoodsType.Fragments ? 2 : 1);
+
+            if (n == 0)
+                n = GetMaterialExp(a.Goods) - GetMaterialExp(b.Goods);
+
+            if (n == 0)
+                n = a.Goods.TypeId - b.Goods.TypeId;
+
+            return n;
+        });
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns how many more units of each candidate to use so that their exp covers needed.
+    /// Example: needed 50 with three goods worth 10 and five worth 40. The first pass takes 3 and 1,
+    /// which is 20 too much, and the second pass hands two of the 10s back.
+    /// </summary>
+    int[] PickMaterials(List<UIBlacksmithUpgradeData> candidates, int needed)
+    {
+        var picked = new int[candidates.Count];
+        var missing = needed;
+        for (int i = 0; i < candidates.Count && missing > 0; ++i)
+        {
+            var exp = GetMaterialExp(candidates[i].Goods);
+            var unused = candidates[i].Goods.Number - candidates[i].UsedCount;
+            // Rounded up, so the last pick always covers what is missing if there are enough units.
+            picked[i] = Mathf.Min(unused, (missing + exp - 1) / exp);
+            missing -= picked[i] * exp;
+        }
+
+        var surplus = -missing;
+        for (int i = candidates.Count - 1; i >= 0 && surplus > 0; --i)
+        {
+            var exp = GetMaterialExp(candidates[i].Goods);
+            var back = Mathf.Min(picked[i], surplus / exp);
+            picked[i] -= back;
+            surplus -= back * exp;
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Rebuilds _goodsUsed from the counts in _data, then redraws the list and the preview.
+    /// </summary>
+    void ApplySelection()
+    {
+        _goodsUsed.Clear();
+        foreach (UIBlacksmithUpgradeData data in _data)
+        {
+            if (data.UsedCount > 0)
+                _goodsUsed.Add(data);
+        }
+        Materials.SetData(_data, null);
+
+        SetUpgradeProgress();
+        SetProperties();
+    }
+
+    /// <summary>
+    /// Auto-select shows while there is a further star to reach, clear-select while anything is
+    /// chosen. Both are hidden without an item.
+    /// </summary>
+    void RefreshSelectButtons()
+    {
+        var hasEquip = _equipBefore != null;
+        if (ButtonAutoSelect != null)
+            ButtonAutoSelect.gameObject.SetActive(hasEquip && _expToNext > 0);
+        if (ButtonClearSelect != null)
+            ButtonClearSelect.gameObject.SetActive(hasEquip && _goodsUsed.Exists(data => data.UsedCount > 0));
+    }
+
+    /// <summary>
     /// Equipment used as material is worth its own star's config num plus its Exp; other goods are
-    /// worth Config.exp. Each value is multiplied by its count. Stars are then climbed while the
+    /// worth Config.exp.
+    /// </summary>
+    int GetMaterialExp(GoodsNode goods)
+    {
+        if (goods.Config.type == GoodsType.Equip)
+        {
+            var config = mySingleton<MyAttributesManager>.Instance.GetGoodsUpgradeConfig(goods.Config.color, goods.Star);
+            return config.num + goods.Exp;
+        }
+
+        return goods.Config.exp;
+    }
+
+    /// <summary>
+    /// Each chosen material's worth is multiplied by its count. Stars are then climbed while the
     /// total covers the next star's num, adding consume_value to the cost. Example: star 2, Exp 50,
     /// 300 exp from materials, nums 100/200/300 give total 350, then 250 after star 3, then 50
     /// after star 4, which is below 300. Result: star 4, progress 50/300.
@@ -388,16 +546,8 @@
         {
             if (item.UsedCount <= 0)
                 continue;
-            var type = item.Goods.Config.type;
-
-            if (type == GoodsType.Equip)
-            {
-                config = mySingleton<MyAttributesManager>.Instance.GetGoodsUpgradeConfig(item.Goods.Config.color, item.Goods.Star);
-                _expAdded += (config.num + item.Goods.Exp) * item.UsedCount;
-                continue;
-            }
-
-            _expAdded += item.Goods.Config.exp * item.UsedCount;
+
+            _expAdded += GetMaterialExp(item.Goods) * item.UsedCount;
         }
         _expTotal = _expAdded + _equipBefore.Exp;
 
@@ -430,13 +580,17 @@
         if (config != null)
         {
             _progress = (float)total / (float)config.num;
+            _expToNext = config.num - total;
             ProgressText.text = total + "/" + config.num;
         }
         else
         {
             _progress = 1;
+            _expToNext = 0;
             ProgressText.text = "MAX";
         }
+
+        RefreshSelectButtons();
     }
 
     /// <summary>
